Disposing the scene upload client can block forever. After asking the helper process to terminate, disposal waits without any limit for the helper's output to close and for the helper to exit, so one that is stuck freezes the caller.

Disposal should always finish. Give the helper 30 seconds to leave by itself, then forcibly end it and its child processes, and log that as an error. Discard its output from the start of disposal, so a full pipe cannot stop it from reacting. A failed channel shutdown should be logged instead of thrown, and failing to read the output must not skip the wait for exit. A helper that exits promptly should see no difference.

The tail of DisposeAsync is where the trouble sits. After the channel is shut down, it awaits a CopyToAsync from the helper's redirected output into Stream.Null and then awaits WaitForExitAsync. Neither call takes a token or a timeout. The copy only completes when the write end of the pipe closes, which in practice means when the helper, and anything that inherited its output, is gone. The whole method therefore relies on the helper cooperating.

That reliance is not justified by what comes before. The step just above logs "Could not properly terminate cloud" and carries on, so the code already accepts that the terminate request can fail. In exactly that case the helper may never have been told to leave, and once the channel is shut down, the next thing the client does is wait indefinitely for it to leave. The failure is tolerated in one step and turns into a hang two steps later.

The effect is worse for synchronous callers. The class also has a Dispose method that calls DisposeAsync and blocks on the result, so a stuck helper does not merely leave a task pending, it holds a thread. If that thread belongs to a user interface, the host application freezes with nothing to explain it.

There is a second weakness in the order of things. The present comment says the output is read so that the helper is not held up on a full pipe while the client waits for it to exit. That reading only begins after the terminate request and the channel shutdown. A helper already blocked on a write to a full pipe may be unable to process the terminate request at all, so the request probably runs into its deadline before anyone starts emptying the pipe. Starting the drain at the top of disposal removes that obstacle when it matters most.

Two smaller gaps belong to the same problem. The channel shutdown is awaited outside any try block, so if it throws, the process is never waited for and the exception leaves DisposeAsync. And because the copy and the exit wait run one after the other in a single try block, an exception from the copy jumps past WaitForExitAsync, so the client stops caring about the helper while it may well still be running.

My plan is to start the drain as soon as the first caller has won the exchange on _disposed, keep its task, and hand it to a new WaitForProcessEndAsync after the channel is shut down. That method combines the drain and WaitForExitAsync with Task.WhenAll and awaits the combination through WaitAsync with a limit of 30 seconds. If the limit passes, it logs the TimeoutException, kills the process tree and waits for the same combined task once more, again for at most 30 seconds.

The obvious alternative is to pass a cancellation token to CopyToAsync and WaitForExitAsync. I do not trust that for the copy. On some platforms a read on a redirected pipe is probably a blocking read underneath, and cancelling it may have no effect until data arrives. Limiting how long I wait, rather than trying to interrupt the read, works whatever the stream does. Once the process is killed, the pipe normally closes and the outstanding read finishes on its own.

Another option would be to kill the helper immediately whenever the terminate request fails. That is too harsh. A helper that shuts down quickly could drop the connection before its reply arrives, which would look like a failure on this side although it is leaving properly. Giving every helper the same grace period, regardless of how the request went, avoids cutting off an orderly exit. It also means no extra state has to pass from the terminate step to the waiting step.

I kill the entire tree rather than only the helper. Child processes, if it has any, can inherit its output and would keep the pipe open after the helper itself is gone, and they would also be left behind as orphans. There is a remaining corner: when the helper has already exited but a detached descendant still holds the pipe, killing the tree may not reach that descendant. The second wait is bounded for that reason, so disposal gives up on the output instead of hanging. The TimeoutException then goes to the catch that already surrounds this step.

Task.WhenAll is useful here for its failure behaviour too. It completes only when both tasks have completed, even if one of them has faulted. So if the drain fails, the exit is still awaited, and only then does the read failure surface. Making DrainOutputAsync an async method matters as well: if reaching StandardOutput throws straight away, the exception is stored in the task and does not escape before the terminate request has been attempted.

Take a helper that never exits. Under the present lines CopyToAsync never completes, WaitForExitAsync is never reached and DisposeAsync never returns. Under the new lines, WaitAsync throws a TimeoutException after 30 seconds, an error is logged saying the process did not end within 00:00:30, the tree is killed and the second wait completes as soon as the process and its pipe are gone. In the worst case the two waits together cost 60 seconds, on top of the terminate request and the channel shutdown.

Now take a helper that exits two seconds after being asked. Today the copy ends when the pipe closes, the exit wait follows and disposal proceeds after roughly those two seconds. With the new code the combined task completes at the same moment, no timeout fires, and nothing is logged or killed. And for a copy that fails with an IOException while the helper is still running, the present code leaves at once without checking the exit, whereas the new code still waits for the helper and kills it if it overstays.

The visible differences for callers are therefore narrow. A helper that needs more than 30 seconds to leave is now ended by force, where before it was given all the time it wanted. I consider that acceptable for a process whose session is over, but whether the helper ever does lengthy work after a terminate request still has to be checked. A channel shutdown failure is now logged and no longer thrown, which matches how the terminate failure just above is treated. The opening comment describes disposal as simply waiting for the process to end, so it needs rewording.

Tests should pin down the timing and the fallbacks with a small stand-in process: one that ignores the terminate request and sleeps, where disposal must return and the process must be gone; one that exits promptly, where no error about a late exit may be logged; and one that writes more than a pipe can hold before it reacts, where disposal must complete without a kill. A second DisposeAsync call should still return at once, since the drain only starts after the exchange check has let the first caller through.

@@ -4,7 +4,8 @@
  * per-call deadline. ConnectAsync has to run before the client is used, because it fills
  * WebViewUri from the helper's reply. Events are read as a server stream and mapped onto EventType
  * values. Every operation method throws once disposal has begun, and disposal asks the helper to
- * terminate, closes the channel and waits for the process to end.
+ * terminate, closes the channel and waits a limited time for the process to end. A helper that is
+ * still there after that time is killed, so disposal always finishes.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -29,6 +30,12 @@
 {
     private const int DisposedState = 1;
 
+    /// <summary>
+    /// How long disposal waits for the helper to end by itself before killing it, and how long it
+    /// waits again after the kill before giving up.
+    /// </summary>
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
     private readonly GrpcChannel _channel;
     private readonly Metadata _metadata;
@@ -170,6 +177,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session and the helper process. Every step runs even when an earlier one failed,
+    /// and no step waits without a limit, because the synchronous Dispose blocks its caller until
+    /// this method is done.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Exchange returns the previous value, so only the first caller proceeds; later or
@@ -179,6 +191,10 @@
             return;
         }
 
+        // Draining starts before the helper is asked to terminate, since a helper blocked on a
+        // full output pipe might not be able to react to the request.
+        var drained = DrainOutputAsync();
+
         try
         {
             // Terminate is sent before the channel shuts down because it needs the channel; a
@@ -190,14 +206,19 @@
             _logger.Error($"Could not properly terminate cloud: {e}", e);
         }
 
-        await _channel.ShutdownAsync().ConfigureAwait(false);
-
-        try
-        {
-            // Reads and discards whatever the helper still writes to its redirected output, so it
-            // is not held up on a full pipe while the client waits for it to exit.
-            await _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null).ConfigureAwait(false);
-            await _process.WaitForExitAsync().ConfigureAwait(false);
+        try
+        {
+            await _channel.ShutdownAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the helper process is still ended below.
+            _logger.Error($"Could not properly shut down cloud channel: {e}", e);
+        }
+
+        try
+        {
+            await WaitForProcessEndAsync(drained).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -218,4 +239,42 @@
     {
         return _dateTimeProvider.UtcNow.Add(CloudClientWebServiceOptions.GrpcTimeout);
     }
+
+    /// <summary>
+    /// Reads and discards whatever the helper still writes to its redirected output, so it is not
+    /// held up on a full pipe while it shuts down. Any failure is kept in the returned task and
+    /// surfaces only where that task is awaited.
+    /// </summary>
+    private async Task DrainOutputAsync()
+    {
+        await _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the helper has exited and its output is closed. When that takes longer than
+    /// <see cref="ProcessExitTimeout" />, the helper is killed and given the same time once more;
+    /// if even that is not enough, a <see cref="TimeoutException" /> is thrown.
+    /// </summary>
+    private async Task WaitForProcessEndAsync(Task drained)
+    {
+        // WhenAll also waits for the exit when draining has failed, and reports that failure
+        // afterwards.
+        var ended = Task.WhenAll(drained, _process.WaitForExitAsync());
+
+        try
+        {
+            // The wait is limited rather than the read cancelled, because a pending read on the
+            // pipe may not react to cancellation.
+            await ended.WaitAsync(ProcessExitTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException e)
+        {
+            _logger.Error($"Cloud client process did not end within {ProcessExitTimeout} and will be killed: {e}", e);
+
+            // Child processes may have inherited the output pipe and would keep it open, so they
+            // are killed along with the helper.
+            _process.Kill(entireProcessTree: true);
+            await ended.WaitAsync(ProcessExitTimeout).ConfigureAwait(false);
+        }
+    }
 }
